The winter camp scene repeats itself in ways that make small changes risky. The secretary's opening line is written out twice, the 800x480 scaling is worked out in two places, every rectangle spells out the same arithmetic, and the two answer buttons are near copies. There is also a name pairing that no roll can reach, and two button rectangles that nothing uses. Please tidy this so that each fact is stated once. Layout, texts, random rolls, scene loads and the step counter must behave exactly as they do today.

The scene is small, but its facts are scattered. The opening question from the secretary is a literal in `Start` and again in the step 0 branch of `Update`. A comment in `Start` even says that the two must be the same line, which is why the first click appears to change nothing. Nothing in the code enforces that. If someone rewords one copy, the text visibly changes on the first click and the comment becomes false. That is the clearest weakness here, so the sentence should live in one constant.

The same repetition shows up in how the line is presented. Each secretary line assigns `character` to 秘書 and then assigns `message`. That pair occurs once in `Start` and twice in the click handling, for the opening line and for the line about the cost. I want one small method that sets both statics from a given line. The cost line is used only once, so it can stay as a literal at its call, where it reads naturally beside its step number.

The scale factors are the next duplicate. `Update` and `OnGUI` each divide `Screen.width` by 800 and `Screen.height` by 480 and store the results in `resizeWidth` and `resizeHeight`. I could drop the calculation from `OnGUI` and trust `Update` to have run, but that would change when the values are refreshed if the window is resized between the two. Both methods should keep refreshing them at their start, through one shared method, so the timing stays as it is.

On top of that scale sits the rectangle arithmetic. The two label anchors, the message window and both answers all subtract a scaled offset from the right edge and another from the bottom edge, then scale the width and the height. The only real information in each is four numbers, buried among repeated factors where a width factor could easily be swapped for a height one. A helper taking those four numbers makes the layout readable and leaves one place to get the factors right.

I considered `GUI.matrix`, which could scale the whole interface at once, but it is the wrong step for this job. It would also scale the text, and the font size is already computed from the width factor, so the labels would be scaled twice unless that went too. It would alter how things look at sizes with another aspect ratio. Keeping the existing formula inside a helper gives the same rectangles with much less to reason about.

Some concrete values confirm the formula carries over. At 800x480 both factors are 1, so `base0` is at x 100, y 300 and measures 10 by 10. At 400x240 both factors are 0.5: x is 400 minus 350, which is 50, y is 240 minus 90, which is 150, and the size is 5 by 5. The helper called with 700, 180, 10 and 10 performs the same subtraction and multiplication, so it gives those same two results.

The answer buttons differ only in distance from the bottom, label and target scene. Both are offset 650 from the right and measure 500 by 30, and both load a level and then raise `messege_cnt`. I want one method for a choice that takes the three differing values. For the camp answer at 400x240, the present expression gives x 75, y 100, width 250 and height 15, and the shared method yields the same from an offset of 280.

Order matters in that block. The camp answer is drawn first, with the refusal after it, and the check on `messege_cnt` wraps both. So when the first is pressed and the counter becomes 2, the second is still drawn in that same pass. Unity's immediate mode GUI depends on a consistent sequence of controls, so I keep the two calls in the same order under the same single check. The level load also stays ahead of the increment within each press.

Above those buttons, `btn0` and `btn1` are computed and never used. They are locals of the block, and both calls to `GUI.Button` build their own rectangles instead. They even describe a different layout, 150 by 50 at offset 380, which misleads anyone trying to work out where the answers appear. Constructing a `Rect` has no side effect, so they can simply go.

The message window is drawn through a `GUI.Button` whose result is tested by an empty `if`. The comment already explains that the button exists only to draw the texture. Calling it as a plain statement says the same thing without the hollow branch. I do not want to swap it for a label or a texture draw, because that could change the skin's appearance and how the control takes mouse events. The control itself stays.

In `Start`, the name selection has four branches that all assign `play2Name` to `name2`. Only `name1` depends on the roll. The fourth branch tests for 4, but `Random.Range (1, 4)` with integers gives 1, 2 or 3, so it never runs. I want `name2` assigned once and three outcomes for `name1`. With a roll of 2, both forms give `play3Name` and `play2Name`; with a roll of 3, both give `play5Name` and `play2Name`.

The third outcome can be a plain `else`, since 3 is the only value left. The cost is that anyone who later widens the range must add a branch, or the extra roll falls into the last one. Widening the range now to revive the fourth pairing would be a behaviour change, so I leave that alone. The three calls to `Random.Range` also keep their bounds and order. The `I8result` choice becomes a single conditional expression: 1 still gives safe and 2 still gives out.

For the rest of the program, the names that matter are the stored key and the scene name, both `I12Gasshuku`. Another script reads that key from `PlayerPrefs`, and the scene is listed by that name. Neither is touched by this work. The public statics and the public scale fields keep their names and types too, because other scripts or the inspector probably rely on them. Everything I introduce can be private to the class.

A test should pin down what the player sees. After `Start`, `message` holds the opening question, `character` holds 秘書 and `messege_cnt` is 0; handling a click at step 0 leaves both texts unchanged. At step 1 a click shows the cost line. Pressing either answer requests its own scene, `I21sinkouForGasshuku` or `MenuPage`, and moves the counter to 2. Checking the rectangles at 800x480 and at one size with unequal factors, such as 400x480, would catch a swapped axis, which is the likeliest slip in a shared helper.

@@ -53,6 +53,9 @@
 	public static string PNameF;
 	public static string PNameS;
 	public static int I8resultint;
+	// Shown by Start and again by step 0, so both must use the same text.
+	private const string OpeningLine = "今年も、冬合宿の季節になりましたね。\nどうでしょう、実施しますか？\n";
+
 	// Use this for initialization
 	void Start () {
 		// The seen flag is written at scene start, whichever answer is chosen later.
@@ -77,34 +80,22 @@
 		rand = Random.Range (1, 4);
 		randkaiwa = Random.Range (1, 3);
 		I8resultint = Random.Range (1, 3);
-		if (I8resultint == 1) {
-			I8result = "safe";
-		} else {
-			I8result = "out";
-		}
+		I8result = I8resultint == 1 ? "safe" : "out";
 		
 		
+		// The second name is the same for every roll; rand picks only the first one.
+		name2 = PlayerDataLoad.play2Name;
 		if (rand == 1) {
 			name1 = PlayerDataLoad.play1Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		if (rand == 2) {
+		} else if (rand == 2) {
 			name1 = PlayerDataLoad.play3Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		if (rand == 3) {
+		} else {
 			name1 = PlayerDataLoad.play5Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		if (rand == 4) {
-			name1 = PlayerDataLoad.play8Name;
-			name2 = PlayerDataLoad.play2Name;
 		}
 		
 		messege_cnt= 0;
-		character = "秘書";
 		// This is the same line that step 0 sets, so the first click appears to change nothing.
-		message = "今年も、冬合宿の季節になりましたね。\nどうでしょう、実施しますか？\n";
+		ShowSecretaryLine (OpeningLine);
 		once = false;
 		int.TryParse (PlayerPrefs.GetString("money"),out money);
 		
@@ -114,8 +105,7 @@
 	void Update () {
 		// Uses an 800x480 reference; at 400x240 both factors are 0.5 and the font size is
 		// round(12.5) = 12.
-		resizeWidth = Screen.width / 800f;
-		resizeHeight = Screen.height / 480f;	
+		UpdateScale ();
 		round = 25 * resizeWidth;
 		
 		intround = Mathf.RoundToInt (round);
@@ -125,20 +115,18 @@
 		style.normal = styleState;
 		stylebase.normal = styleState; 
 		
-		base0 = new Rect (Screen.width - 700f * resizeWidth, Screen.height - 180f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
-		base1 = new Rect (Screen.width - 730f  * resizeWidth, Screen.height - 130f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
+		base0 = ScaledRect (700f, 180f, 10f, 10f);
+		base1 = ScaledRect (730f, 130f, 10f, 10f);
 		
 		
 		// The opening click moves the counter to 1, showing the buttons immediately; extra clicks
 		// at step 1 set only the cost line.
 		if(Input.GetKeyUp(KeyCode.Mouse0) || tch.phase==TouchPhase.Ended){		
 			if(messege_cnt==0){
-				character = "秘書";
-				message = "今年も、冬合宿の季節になりましたね。\nどうでしょう、実施しますか？\n";
+				ShowSecretaryLine (OpeningLine);
 			}
 			if(messege_cnt==1){
-				character = "秘書";
-				message = "成長のチャンスです！！費用は150ペリチョ。\n\n";
+				ShowSecretaryLine ("成長のチャンスです！！費用は150ペリチョ。\n\n");
 			}
 
 			
@@ -154,30 +142,44 @@
 		}
 	}
 	
-	void OnGUI(){
+	// Refreshes the factors between the 800x480 reference and the real screen.
+	void UpdateScale () {
 		resizeWidth = Screen.width / 800f;
 		resizeHeight = Screen.height / 480f;
+	}
+	
+	// All arguments are in reference pixels; the first two are measured back from the right and
+	// bottom edges of the screen to the top left corner of the rectangle.
+	Rect ScaledRect (float fromRight, float fromBottom, float width, float height) {
+		return new Rect (Screen.width - fromRight * resizeWidth, Screen.height - fromBottom * resizeHeight, width * resizeWidth, height * resizeHeight);
+	}
+	
+	void ShowSecretaryLine (string line) {
+		character = "秘書";
+		message = line;
+	}
+	
+	// Draws one answer; pressing it loads the given scene and moves the counter on.
+	void ChoiceButton (float fromBottom, string label, string scene) {
+		if(GUI.Button (ScaledRect (650f, fromBottom, 500f, 30f), label)){
+			Application.LoadLevel(scene);
+			messege_cnt++;
+		}
+	}
+	
+	void OnGUI(){
+		UpdateScale ();
 		GUI.skin = guiSkin;
 		// This button exists only to draw the window texture; pressing it has no effect of its
 		// own.
-		if(GUI.Button (new Rect (Screen.width-800f  * resizeWidth, Screen.height - 200f * resizeHeight, 800f * resizeWidth, 200f * resizeHeight), messagewindow)){
-			
-		}
+		GUI.Button (ScaledRect (800f, 200f, 800f, 200f), messagewindow);
 		
 		
 		GUI.skin = guiSkinbutton;
 		// Both choices leave the scene and raise the counter to 2, which hides the buttons.
 		if(messege_cnt==1){
-			Rect btn0 = new Rect (Screen.width-550f * resizeWidth, Screen.height-380f * resizeHeight, 150f * resizeWidth, 50f * resizeHeight);
-			Rect btn1 = new Rect (Screen.width-400f * resizeWidth, Screen.height-380f * resizeHeight, 150f * resizeWidth, 50f * resizeHeight);
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-280f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "冬合宿やろうぜ！！")){
-					Application.LoadLevel("I21sinkouForGasshuku");
-					messege_cnt++;
-				}
-				if(GUI.Button (new Rect (Screen.width-650f * resizeWidth, Screen.height-330f * resizeHeight, 500f * resizeWidth , 30f * resizeHeight), "いや、金ないし、いいっしょ。")){
-					Application.LoadLevel("MenuPage");
-					messege_cnt++;
-				}
+			ChoiceButton (280f, "冬合宿やろうぜ！！", "I21sinkouForGasshuku");
+			ChoiceButton (330f, "いや、金ないし、いいっしょ。", "MenuPage");
 			
 		}
 
